Several switch checks in this test class can pass for the wrong reason. The official-channel click only looks after 60 frames, so a playVideoList sent at once, without the button's delay, still passes. The PriveLixSwitches log is only checked with both flags on. An MVButton is only tried with both flags off. The mixed youtube_state/chinese_international case never shows which setting turns MV off. Off Android, nothing checks that reading the flags stays away from Java. The cases should pin each of these down, so that a regression in one switch shows up as a failure.

The class drives the product's remote switches through a fake Android player. Switches rebuilds uno.cfg from a fixed set of defaults plus the given changes, resets both Java states to "1" and returns a two-letter code read from PriveLixSwitches.Ins. Sent lists the Java calls since the last look, skipping getStringForKey by default, and clears them. Two of the three tests build on these. Some of their assertions are looser than the comments above them claim, so a broken switch could get through.

The clearest case is the official-channel click in the MVButton test. The YouTube path is timed carefully: nothing after 20 frames, openYouTubeWebView() after 40, which matches the activateDelay of 0.5 set on the button. The playVideoList path only runs Player.Frames(60) and then expects "playVideoList()". If that branch sent its call on the click frame and ignored the delay, Sent would still return "playVideoList()" after 60 frames and the test would pass. I want the same two-step timing here, with "" after 20 frames and the call after 40. I also want a further 20 frames that must stay silent, so a second call, such as a YouTube one sent as well, gets caught.

The click itself happens straight after Switches("channel=official"). The existing test already depends on that click being accepted, because it expects the call within 60 frames. Splitting those 60 frames into 20 plus 20 adds no new assumption about cooldowns. It only narrows when the call may arrive.

The logging check in the MV/YouTube test compares Player.Logs.Last() against a text with "True" for both flags, and only right after Switches() returned "MY". A constructor that printed a constant, or printed one flag twice, would pass. I add the same check after the huawei case, where Switches returns "--", and expect "MVButtonEnabled: False" and "YoutubeEntryEnabled: False". I add it again for the two mixed codes, "-Y" from mv_state=0 and "M-" from youtube_state=2, so each flag has to be reported on its own. The words come from the existing expectation, with "True" swapped for "False" where the code letter is "-".

The MVButton destroy check covers only one side. The comment says that with both flags off, adding an MVButton destroys its GameObject at once, and the test does exactly that under huawei. Nothing checks that the button survives when only one flag is off. A button that destroyed itself whenever either flag was off would pass this test. It would also probably still let the click test pass, since that button is created under "MY". The click test does show the button working on the official channel, whose code is "M-", so surviving with one flag on is the intended behaviour.

To check this in several places without copying three lines each time, I add a small static helper next to Click. It creates a GameObject, adds an MVButton and reports whether the object is still there, using the same Unity null comparison as the existing assertion. It is expected to be false for "--" under all_in_one and under the pure channel listed as international. It is expected to be true for "-Y", "M-" from youtube_state=2, and "M-" on the official channel. I keep the existing inline huawei check as it is, since it already says exactly what it means. No frames run in this test, so the surviving buttons do nothing further.

The combined case Switches("youtube_state=0", "chinese_international=true") returning "--" is ambiguous as written. mv_state is reset to "1" by Switches, so MV can only be off because of chinese_international. Y could be off because of either setting. The SharedPreferences test already shows that chinese_international forces the MV state to "0". I add Switches("youtube_state=0") on its own, expecting "M-". That shows youtube_state "0" turns off only the Y entry, just as "2" does, which leaves chinese_international as the thing that takes MV away in the combined case. I avoid asserting what chinese_international alone does to Y, because nothing in these lines pins that down.

Off Android, the test only checks that both flags read "MY" with both Java states at "0". The SharedPreferences test says GetStringForKey returns null off Android without a Java call. The switches should probably behave the same way, and nothing confirms it. I clear Player.JavaCalls after switching the platform to LinuxPlayer, run the same Switches call, and expect Sent(null) to be "". Passing null disables the skip list, so getStringForKey calls are counted as well. If the flags came out right but the code still queried Java on Linux, today's test passes and the new check fails.

In the SharedPreferences test, the chinese_international block checks that box and introduction go off and that MV and welcome-re become "0". It never checks that the other states are left alone. Its comment says chinese_international turns box and introduction off. If it switched off everything, the test would not notice. I re-read banner, startup, shutdown and infix after SetConfig and expect { false, true, true, true }, the same values as before it. The java dictionary still holds banner "0", startup "", shutdown "2", and nothing for infix.

The Linux section of that test calls BannerAD.Show and LaunchMarket and expects no Java calls. On Android the MVButton test shows Hide sending hideAdView(), but off Android Hide is never tried. I add BannerAD.Hide() next to Show, before the same Assert.Empty. The comment there already says BannerAD sends nothing, so it stays true.

None of this changes Sent or Switches. Other test classes call Sent(null) and Sent with a skip list, and keep the same results. The MVButton test's first clicks and the Android BannerAD check are untouched. Only the official-channel tail gains steps. I update the comments above the changed cases: the official-channel comment mentions the delay and the silence afterwards, the both-off comment mentions the log, and the youtube_state comment now says "2" or "0" and mentions the one-flag-on behaviour.

Two examples of the difference. First, suppose playVideoList were sent on the click frame. Today the 60-frame check still sees "playVideoList()" and passes. With the new steps, Sent returns "playVideoList()" after the first 20 frames, where "" is expected, so the test fails. Second, suppose the PriveLixSwitches log always printed "True". Today only the "MY" check runs, and it passes. Under "--" the new check expects "MVButtonEnabled: False" and fails. Under a correct product both runs pass, and every new log expectation follows from codes the test already asserts.

@@ -63,6 +63,14 @@
 			Player.Frame();
 		}
 
+		/// <summary>Whether a GameObject given an MVButton under the current switches is still there.</summary>
+		static bool KeepsMVButton()
+		{
+			var button = new GameObject("mv");
+			button.AddComponent<MVButton>();
+			return button != null;
+		}
+
 		[Fact]
 		public void MVButtonOnAnAndroidDeviceOpensYouTubeOrTheVideoListAndBannerShows()
 		{
@@ -90,11 +98,15 @@
 			Assert.Equal("", Sent());
 
 			// On a channel outside the international list the same button asks for playVideoList
-			// instead.
+			// instead, after the same delay, and nothing else follows it.
 			Switches("channel=official");
 			Click();
-			Player.Frames(60);
+			Player.Frames(20);
+			Assert.Equal("", Sent());
+			Player.Frames(20);
 			Assert.Equal("playVideoList()", Sent());
+			Player.Frames(20);
+			Assert.Equal("", Sent());
 
 			BannerAD.Show();
 			BannerAD.Hide();
@@ -119,6 +131,9 @@
 			SetConfig("chinese_international = true");
 			Assert.False(SharedPreferences.GetBoxState() || SharedPreferences.GetIntroductionState());
 			Assert.Equal("0 0", SharedPreferences.GetMVState() + " " + SharedPreferences.GetWelcomReState());
+			// The other states still follow Java: banner "0" stays off, the rest stay on.
+			Assert.Equal(new[] { false, true, true, true }, new[] { SharedPreferences.GetBannerState(), SharedPreferences.GetStartupState(),
+				SharedPreferences.GetShutdownState(), SharedPreferences.GetInfixState() });
 
 			// Off Android, GetStringForKey returns null without a Java call, the banner counts as
 			// on, and BannerAD and LaunchMarket send nothing.
@@ -127,6 +142,7 @@
 			Assert.Null(NativeEntry.Ins.GetStringForKey("banner"));
 			Assert.True(SharedPreferences.GetBannerState());
 			BannerAD.Show();
+			BannerAD.Hide();
 			NativeEntry.Ins.LaunchMarket("id");
 			Assert.Empty(Player.JavaCalls);
 		}
@@ -139,26 +155,44 @@
 			// Creating a PriveLixSwitches logs both flags.
 			Assert.Equal("Log: PriveLixSwitch:\n\tMVButtonEnabled: True\n\tYoutubeEntryEnabled: True", Player.Logs.Last());
 
-			// With both flags off, adding an MVButton destroys its GameObject at once.
+			// With both flags off, the log says so and adding an MVButton destroys its GameObject at
+			// once.
 			Assert.Equal("--", Switches("channel=huawei"));
+			new PriveLixSwitches();
+			Assert.Equal("Log: PriveLixSwitch:\n\tMVButtonEnabled: False\n\tYoutubeEntryEnabled: False", Player.Logs.Last());
 			var button = new GameObject("mv");
 			button.AddComponent<MVButton>();
 			Assert.True(button == null);
 			Assert.Equal("--", Switches("channel=all_in_one"));
-			// MV needs mv_state "1"; a youtube_state of "2" turns the Y entry off.
+			Assert.False(KeepsMVButton());
+			// MV needs mv_state "1"; a youtube_state of "2" or "0" turns the Y entry off. With one
+			// flag on the button stays, and the log reports each flag on its own.
 			Assert.Equal("-Y", Switches("mv_state=0"));
+			Assert.True(KeepsMVButton());
+			new PriveLixSwitches();
+			Assert.Equal("Log: PriveLixSwitch:\n\tMVButtonEnabled: False\n\tYoutubeEntryEnabled: True", Player.Logs.Last());
 			Assert.Equal("M-", Switches("youtube_state=2"));
+			Assert.True(KeepsMVButton());
+			new PriveLixSwitches();
+			Assert.Equal("Log: PriveLixSwitch:\n\tMVButtonEnabled: True\n\tYoutubeEntryEnabled: False", Player.Logs.Last());
+			// youtube_state "0" alone keeps MV, so it is chinese_international that turns MV off here.
+			Assert.Equal("M-", Switches("youtube_state=0"));
 			Assert.Equal("--", Switches("youtube_state=0", "chinese_international=true"));
 			Assert.Equal("-Y", Switches("enable_mv_button=false"));
 			Assert.Equal("M-", Switches("enable_youtube_button=false"));
 			// A pure-package channel stays off even when listed as international, and the official
 			// channel keeps only MV.
 			Assert.Equal("--", Switches("channel=pure", "international_channels=pure"));
+			Assert.False(KeepsMVButton());
 			Assert.Equal("M-", Switches("channel=official"));
+			Assert.True(KeepsMVButton());
 
-			// Off Android both flags are on, even with both Java states at "0".
+			// Off Android both flags are on, even with both Java states at "0", and reading them
+			// sends nothing to Java, not even getStringForKey.
 			Player.Platform = RuntimePlatform.LinuxPlayer;
+			Player.JavaCalls.Clear();
 			Assert.Equal("MY", Switches("mv_state=0", "youtube_state=0"));
+			Assert.Equal("", Sent(null));
 		}
 	}
 }
